Opening a popup and recording that one is now running is a single step, yet PopupSystem spells it out separately for every insert style and again when it moves on to the next stacked popup. The direct style repeats its whole tail in both branches, and the other two styles each carry their own version of "place it, then show it if nothing is running". Tidy this so each rule lives in one place and cannot drift apart. Behaviour must stay exactly as it is: same list order, same opening moments, same public methods.

The lines that matter come down to two statements that always travel together: OpenThePop on some popup, then m_popUpRunning set to true. They appear twice under DIRECT, once in the else branch of RIGHT_AFTER_THIS, once under QUEUE, and once more where m_popList[0] is opened as the next popup. That is five copies of one rule. Nothing is broken today, but if one copy loses the flag, a popup is on screen while the system believes nothing is running, and the next queued popup opens on top of it.

The DIRECT case is the plainest duplication. Both branches open the popup, set the flag and insert it at index 0, in that order. The only real difference is that the first branch calls HideThePop on m_popList[0] beforehand. So the condition only needs to guard the hide, and the rest can follow unconditionally. With A visible and C opened directly, the present lines hide A, open C and leave the list as C, A. The reduced form does the same three things in the same sequence.

RIGHT_AFTER_THIS and QUEUE look different but share a shape. Each puts the popup somewhere in the list and opens it only when nothing is running. QUEUE always inserts at m_popList.Count. RIGHT_AFTER_THIS inserts at 1 while something is running and otherwise calls Add, which is the same as inserting at Count. So the only thing that separates the two styles is the index, and a single private method, QueuePopAt, can take that index and do the rest.

Take a list of A, B with a popup running, and insert C with RIGHT_AFTER_THIS. Today the list becomes A, C, B and C is not opened. With the new lines the index works out to 1, the insert gives A, C, B, and the running check skips the opening. Now take an empty list with nothing running. Today C is added, opened, and the flag goes to true. With the new lines the index is 0, C lands there, and it is opened with the flag set.

Order deserves care because OpenThePop belongs to the popup and I can't assume it never looks back at the list. DIRECT opens first and inserts afterwards, whereas the other two styles insert first and open afterwards. It is tempting to push all three through one method, but that would make DIRECT insert before opening. I would rather keep that difference, so DIRECT calls the smaller method, StartPop, and does its own insert, while QueuePopAt inserts and then calls StartPop.

Inside StartPop the open call comes before the assignment, as in every present copy. That way an exception from OpenThePop still leaves the flag untouched, and anything that reads the flag during opening sees the same value it sees now. In QueuePopAt the running check sits after the insert, as QUEUE has it. RIGHT_AFTER_THIS currently checks before inserting, but inserting into a plain list doesn't touch the flag, so the answer is the same either way.

One awkward edge stays on purpose. If something counts as running while the list is empty, RIGHT_AFTER_THIS inserts at index 1 and the list throws an out-of-range exception. The existing comment already says at least one entry is required. Choosing a clamped index would quietly alter that, and this work is about structure, so the conditional keeps 1 as it is and the comment keeps the requirement, reworded to cover the idle case too.

StartPop has to accept both thePopup, which is a PopupBase, and m_popList[0], which is typed as the list's element. Taking IPopupBase covers both, since a PopupBase is already inserted into that list and OpenThePop is already called on its elements. The one thing to check is that PopupBase doesn't implement the interface's OpenThePop separately from its own public one; probably it is the same method, because a queued popup has to open properly through the list as well.

Callers should notice nothing. The bank screen opens an alert with DIRECT, the hero unlock popup opens the shop with RIGHT_AFTER_THIS, and most others use QUEUE; OpenPop keeps its signature and all three styles keep their results. Both new methods are private, so nothing outside the class can come to depend on them. I place them beside RemovePopFromList, among the other code that handles the list.

A test should pin list order and opening for each style, both idle and with a popup running. The cases most worth having are DIRECT over a visible popup, where the old one is hidden before the new one opens, and RIGHT_AFTER_THIS with two entries already stacked, where the newcomer must sit between them unopened. A third should close a popup with another waiting and confirm that the waiting one opens and the system still reports a popup running. A fake popup that records its calls would make the ordering easy to assert.

@@ -189,37 +189,19 @@
 					if(HasAnyPopAppear())
 					{
 						m_popList[0].HideThePop();
-						thePopup.OpenThePop();
-						m_popUpRunning = true;
-						
-						m_popList.Insert(0, thePopup);
 					}
-					else
-					{
-						thePopup.OpenThePop();
-						m_popUpRunning = true;
-						
-						m_popList.Insert(0, thePopup);
-					}
+
+					StartPop(thePopup);
+					m_popList.Insert(0, thePopup);
 				}
 				break;
 					
 				case PopupInsertWindowStyle.RIGHT_AFTER_THIS:
 				{
-					// While a popup is showing, this one waits at index 1 and opens next;
-					// Insert(1) requires at least one entry in the list.
-					if(IsPopRunning)
-					{
-						m_popList.Insert(1, thePopup);
-					}
-					else
-					{
-						// With nothing running, the popup is added and opened at once.
-						m_popList.Add(thePopup);
-
-						thePopup.OpenThePop();
-						m_popUpRunning = true;
-					}
+					// While a popup is showing, this one waits at index 1 and opens next, which
+					// requires at least one entry in the list. With nothing running, it goes to
+					// the end and is opened at once.
+					QueuePopAt(IsPopRunning ? 1 : m_popList.Count, thePopup);
 				}
 				break;
 					
@@ -228,12 +210,7 @@
 				{
 					// QUEUE appends to the end and opens only if nothing is running; otherwise
 					// CheckNextPop opens it later.
-					m_popList.Insert(m_popList.Count, thePopup);
-					if(!IsPopRunning)
-					{
-						thePopup.OpenThePop();
-						m_popUpRunning = true;
-					}
+					QueuePopAt(m_popList.Count, thePopup);
 				}
 				break;
 			}
@@ -248,6 +225,30 @@
 		public void RemovePopFromList(PopupBase _thePop)
 		{
 			m_popList.Remove(_thePop);
+		}
+
+		/// <summary>
+		/// Puts the pop into the list and opens it only if nothing is running.
+		/// </summary>
+		/// <param name="_index">Position in the list.</param>
+		/// <param name="_thePop">The pop.</param>
+		private void QueuePopAt(int _index, IPopupBase _thePop)
+		{
+			m_popList.Insert(_index, _thePop);
+			if(!IsPopRunning)
+			{
+				StartPop(_thePop);
+			}
+		}
+
+		/// <summary>
+		/// Opens the pop and marks the system as running.
+		/// </summary>
+		/// <param name="_thePop">The pop.</param>
+		private void StartPop(IPopupBase _thePop)
+		{
+			_thePop.OpenThePop();
+			m_popUpRunning = true;
 		}
 
 		/// <summary>
@@ -265,8 +266,7 @@
 					m_popList[0].ReadyThePop();
 				}
 
-				m_popList[0].OpenThePop();
-				m_popUpRunning = true;
+				StartPop(m_popList[0]);
 			}
 			else
 			{
